Code that cares about the selection as a whole, such as input, cursor and portrait UI, can only ask for it again and compare. The per-unit events fire in the middle of an operation, several times for one click or box drag, when the selection list may be half updated.

We want one notification each time the set of selected units really changes, sent once the change is complete and carrying the units now selected. It must cover clicks, clearing, box drags, removed units and the scene reset, and stay silent when the set ends up the same. Existing per-unit behaviour stays.

The selection lives in one ArrayList, and everything that alters it is in this class: Clear, Remove, ClearSelection, AddSelection, RemoveSelection and the final part of DragSelection. What the outside world hears today is only SetSelected on individual units, which according to the comment in ClearSelection destroys the marker and raises that unit's deselection event. Nothing speaks for the selection as a whole.

The per-unit events are a poor substitute because of when they fire. In AddSelection, s.SetSelected(true) runs before s goes into the list, and in RemoveSelection, s.SetSelected(false) runs before s leaves it. A listener that reacts by asking for the current selection gets the state before the change. During a clear, the units are still in the list while each of them is told it is deselected.

There are also paths where no unit event fires at all. Remove takes a unit out of the selection without calling SetSelected, and Clear replaces the whole list without it. A consumer relying on unit events would keep a stale entry in exactly the cases where the unit is going away. Today's consumers work around this by reading: the crew input controller and the portrait controller call GetSelected, and the cursor manager calls GetSelectionCount.

So I want a static event on Selections, SelectionChanged, that carries an array of the units now selected. It belongs here and not on Selectable, because only this class knows when an operation is finished. An array copy is the right payload: a listener can keep it, and later changes to the list do not reach into it.

The main design question is how to decide that something changed. Setting a flag wherever the list is touched is tempting, but it gives the wrong answer for AddSelection with clear true on a unit that is already the only selection. The list is emptied and refilled, yet the result is the same. I prefer to take a copy before the operation and compare it with the list afterwards, in one helper, NotifyIfChanged, used by every path.

The comparison looks at the count first and then checks that every earlier unit is still in the list. That treats the selection as a set, which is what listeners care about. Given that the list holds no duplicates, which the Contains checks in AddSelection and DragSelection are there to ensure, equal counts plus full containment mean equal sets.

Take a selection of A and B and a call to AddSelection(C, true). Today A and B get SetSelected(false), C gets SetSelected(true), and nobody is told that the operation is over. With the new code the copy holds A and B, the list ends as just C, the counts 2 and 1 differ, and listeners get one call with an array containing C. If A is the only selected unit and AddSelection(A, true) comes in, A is still switched off and on as now, but the set matches and no notification goes out.

That first example also shows why AddSelection can't simply call ClearSelection any more. ClearSelection is public and has to notify when used alone, as the portrait controller does, so calling it from inside AddSelection would produce an empty selection notice followed by a second one. I split the loop into a private DeselectAll that stays quiet; ClearSelection wraps it with the copy and the comparison, and AddSelection calls the quiet form. The toggle branch is fine as it stands, because it delegates to RemoveSelection, which notifies by itself, and then returns.

The box drag needs the same treatment and gets simpler on the way. At present it builds removeList from the selection because it cannot remove entries from the list while indexing over it. The copy taken for the comparison serves that purpose just as well, so I walk that and deselect whatever is not in the box. The order of the SetSelected calls stays the order of the selection, and units inside the box are still left alone.

With A and B selected and a box around B and C without multi-select, the present code deselects A, keeps B and selects C, leaving B and C. The new code does the same and then compares: both sides count 2, but A is no longer in the list, so there is one notification with B and C. This is the case that makes a count-only check insufficient. When immediate selection is on, the drag handler passes true while the drag is still going, so most calls will probably find the same units in the box; those calls now stay silent instead of flooding listeners.

In Remove the position of the notification matters. If it came straight after the unit leaves the selection, a listener that queries the registry could still be handed the unit that is going away, because the removal would not be queued yet. I put it after the entry is queued in tmpDelete, so the next UpdateList sees it. Removing a unit that was never selected compares equal and says nothing, which matters because units that are not selected go through here too.

Clear is called by the selection starter and resets the static state for a new scene. If anything is still selected at that point, listeners should learn that it is gone, so it notifies too, with an empty array; if the selection is already empty, nothing happens. I deliberately leave the subscriber list alone there. Objects of the new scene may have subscribed before Clear runs, and wiping them would lose them silently. The price is that the event outlives scenes, so a subscriber has to unsubscribe when it is destroyed, and I state that in the comment on the event.

Two limits are worth accepting. Calls are the unit of change: the crew manager selects its crew one AddSelection at a time, so that yields a notification per effective call and not one for the group. And a listener that changes the selection from inside the notification triggers a nested one, so listeners later in the order see the newer array first and the older one second. The list itself is complete by then, so this is safe for the data, and guarding against it would cost more machinery than it is worth.

Tests should pin down the counting as much as the content. Replacing two units by a third gives exactly one call with the third unit; reselecting the only selected unit gives none; toggling a unit off gives one call without it; clearing an empty selection gives none, and RemoveSelection on an unselected unit gives none although SetSelected(false) still runs. A further case should read the selection from inside the listener and find it equal to the delivered array. The equal-size box swap deserves its own test, though it needs a camera and so probably a play mode setup.

@@ -41,6 +41,15 @@
 		/// </summary>
 		private bool blockChange;
 
+		/// <summary>
+		/// Raised once for each call that changes which units are selected, after the selections
+		/// list has its final content. The array is a snapshot of the units now selected.
+		/// Calls that end with the same units selected don't raise it.
+		/// The event is static and survives Clear, so subscribers must unsubscribe when they are
+		/// destroyed.
+		/// </summary>
+		public static event Action<Selectable[]> SelectionChanged;
+
 		//for dragging
 		Rect guiRect = new Rect(0,0,0,0);
 		#endregion
@@ -110,8 +119,12 @@
 			// the old scene are dropped without being notified. The pending lists stay: the new
 			// scene's selectables queued in Awake still arrive, and the old scene's queued removals
 			// cancel its queued additions.
+			Selectable[] before = Snapshot();
 			Instance().selectable = new Selectable[0];
 			Instance().selections = new ArrayList();
+			// The selectables hear nothing, but SelectionChanged listeners learn that the
+			// selection is gone.
+			NotifyIfChanged(before);
 		}
 
 		#endregion
@@ -129,8 +142,11 @@
 		{
 			// Leaves the selection immediately without SetSelected being called, but stays in the
 			// registry array until the next UpdateList.
+			Selectable[] before = Snapshot();
 			Instance().selections.Remove(s);
 		    Instance().tmpDelete.Add(s);
+			// Comes after the queueing, so a listener that queries the registry has s folded out.
+			NotifyIfChanged(before);
 		}
 
 	    public static void UpdateList()
@@ -194,6 +210,47 @@
 		//We set the current selections to unselected and create a new list (since the other objects might get destroyed).
 		public static void ClearSelection()
 		{
+			Selectable[] before = Snapshot();
+			DeselectAll();
+			NotifyIfChanged(before);
+		}
+
+
+		/// <summary>
+		/// Copy of the current selection, taken before a change to compare with afterwards.
+		/// </summary>
+		private static Selectable[] Snapshot()
+		{
+			return Instance().selections.ToArray(typeof(Selectable)) as Selectable[];
+		}
+
+
+		/// <summary>
+		/// Raises SelectionChanged if the selection no longer holds the same units as before.
+		/// </summary>
+		private static void NotifyIfChanged(Selectable[] before)
+		{
+			ArrayList current = Instance().selections;
+
+			// Equal counts are not enough: a box drag can swap one unit for another.
+			bool changed = before.Length != current.Count;
+			for ( int i = 0; i < before.Length && !changed; ++i)
+			{
+				changed = !current.Contains(before[i]);
+			}
+
+			if ( changed && SelectionChanged != null )
+			{
+				SelectionChanged(Snapshot());
+			}
+		}
+
+
+		/// <summary>
+		/// Empties the selection without raising SelectionChanged; the caller has to notify.
+		/// </summary>
+		private static void DeselectAll()
+		{
 			// SetSelected(false) on each destroys its marker and raises its deselection event.
 			foreach ( Selectable s in Instance().selections )
 			{
@@ -210,26 +267,34 @@
 			// was selected before.
 			if ( Instance().selections.Contains(s) && !clear)
 			{
+				// Raises SelectionChanged itself.
 				RemoveSelection(s);
 				return;
 			}
 			else
 			{
+				Selectable[] before = Snapshot();
+
 				if ( clear )
 				{
-					ClearSelection();
+					// Quiet, so that clearing and selecting count as one change.
+					DeselectAll();
 				}
 
 				s.SetSelected(true);
 				Instance().selections.Add(s);
+				NotifyIfChanged(before);
 			}
 		}
 		
 		public static void RemoveSelection(Selectable s)
 		{
-			// SetSelected(false) is called even when s is not in the selection.
+			// SetSelected(false) is called even when s is not in the selection; SelectionChanged
+			// is not raised then.
+			Selectable[] before = Snapshot();
 			s.SetSelected(false);
 			Instance().selections.Remove(s);
+			NotifyIfChanged(before);
 		}
 		#endregion
 		
@@ -403,26 +468,21 @@
 				// An empty box changes nothing, even without multi-select.
 				if ( selected.Count > 0 )
 				{
+					Selectable[] before = Snapshot();
+
 					// Without multi-select, selected units outside the box are deselected; ones
 					// inside stay and get no repeated events.
 					if ( !IsMultiPressed() )
 					{
-						List<Selectable> removeList = new List<Selectable>();
-						
-						for ( int i = 0; i < Instance().selections.Count; ++i)
+						// Walks the snapshot, since the list itself shrinks on the way.
+						for ( int i = 0; i < before.Length; ++i)
 						{
-							if ( !selected.Contains(Instance().selections[i] as Selectable ) )
+							if ( !selected.Contains(before[i]) )
 							{
-								removeList.Add(Instance().selections[i] as Selectable);
+								before[i].SetSelected(false);
+								Instance().selections.Remove(before[i]);
 							}
 						}
-						
-						for ( int i = 0; i < removeList.Count; ++i)
-						{
-							removeList[i].SetSelected(false);
-							Instance().selections.Remove(removeList[i]);
-						}
-						
 					}
 					
 					for ( int i = 0; i < selected.Count; ++i)
@@ -434,6 +494,9 @@
 							Instance().selections.Add(selected[i]);
 						}
 					}
+
+					// One notice for the whole box, none while a drag keeps the same units.
+					NotifyIfChanged(before);
 				}
 			}
 		}
